The registry tree iterator can only move downwards and sideways. Once it has stepped into a child it cannot say how deep it is, which item it hangs under, or go back up, except by restoring a position that was saved on the push/pop stack beforehand. Walking a whole tree therefore means hand-writing recursion or a push/pop loop around every child list. The iterator should be able to visit every node in order (parents before their children, children before the next sibling), report the current nesting level and parent item, and step back up to the parent. All existing navigation must behave exactly as it does today.

Today the iterator holds a single cursor, `m_current`, and a stack of saved cursors, `m_stackCurrent`. `NextChild` replaces the cursor with `m_current.m_child`, and `NextSibling` replaces it with `m_current.m_rightSibling`. Neither move records where it came from. Once the cursor is on a child, the node above it is gone unless the caller pushed it first. The tree nodes seem to carry no parent link; the iterator only ever follows `m_child` and `m_rightSibling`. So the iterator is the only place that can remember the way back.

The program shows what that costs. The registry code calls `PushTraverseLoc`, `NextChild`, loops with `HasSiblingAfter`/`NextSibling`, then `PopTraverseLoc`. It also loops while `IsCurrentValid()`, reading `GetCurrentItem()` and testing `HasChild()`. Every caller that needs to walk more than one level has to rebuild that bookkeeping itself. None of them can ask how deep the cursor is, or which item the current one belongs under.

My plan is to let the iterator keep the chain of ancestors of the current position as a list, `m_ancestors`, ordered from the top level down to the direct parent. With that list, the depth is its count, the parent item is its last element's `m_data`, and stepping up means taking the last element as the new cursor and removing it. A pre-order walk then follows. If the current node has a child, record the node as an ancestor and descend. If it does not, look for a right sibling. If there is none, pop ancestors until one has a right sibling, or until the list runs dry, which ends the walk.

`NextChild` has to feed this list, or depth and parent would be wrong after manual moves. It keeps its present behaviour: it still dereferences the current node first and still sets the cursor to the child, even when that child is null. It now also appends the node it left to `m_ancestors`. `NextSibling` leaves the list alone, because siblings share a parent. One consequence is that after `NextChild` onto a missing child, the cursor is invalid but the depth is one higher and the parent is known. Moving to the parent from there returns the cursor to the node it left, which is a handy way to undo a failed descent.

The push/pop stack is the harder part. The registry code pushes, descends, walks siblings and pops. After the pop the cursor is back where it was, so the ancestor chain must be back where it was too. I considered storing only the ancestor count and truncating on pop. That breaks if, between push and pop, the walk climbs above the saved level and then descends a different branch: the entries below the saved count would then belong to the new branch. So I save a full copy of the ancestor list in a parallel stack, `m_stackAncestors`, on each push, and reinstate that copy on pop. Registry trees are shallow, so copying a handful of references per push costs little. It also makes the restore exact no matter what ran in between. `m_stackCurrent` keeps its type and use, so nothing that relies on it changes.

Initialisation needs care in two places. `InitIterator` already creates a fresh `m_stackCurrent` and puts the cursor on the start node. It must also clear the ancestor chain and the saved-chain stack, so a re-initialised iterator reports depth 0. The constructor currently leaves the stack null. For the new lists I create empty instances there instead. That way the depth, parent and walk queries on an iterator that was never initialised return 0, null or false rather than throwing. The cursor is null in that state anyway, so the walk returns false straight away.

The start node counts as depth 0, and so do any right siblings it has. The walk therefore continues along the start node's sibling chain after finishing its subtree. That matches what an `IsCurrentValid`/`NextSibling` loop over the top level already does. The walk never climbs above the start node, because nothing above it was ever recorded.

At the end of the walk the cursor becomes null and the ancestor list is empty. `IsCurrentValid` then returns false, the same signal callers already loop on. A later call to the walk returns false again without touching anything. Moving to the parent at the top level returns false and leaves the cursor alone. That lets a caller use it as a loop condition without losing its place.

Here is a small tree: start node A with children B and C, and B with a single child D. Today, after `InitIterator` the cursor is on A. `NextChild` lands on B, and from B there is no way back to A except a pop. Nothing reports that B is one level down. With the change, repeated walking visits A at depth 0, B at depth 1 with parent A, D at depth 2 with parent B, then C at depth 1 with parent A. From D there is no child and no right sibling, so B is popped, leaving the chain as just A. B's right sibling C becomes current. From C there is again no child or sibling; A is popped, the chain is empty, A has no right sibling, so the walk reports false with an invalid cursor.

A second example concerns the existing push/pop pattern on the same tree. From A, push, then `NextChild` to B: the chain is [A] and the depth is 1. `NextSibling` to C leaves the chain at [A]. Pop puts the cursor back on A and reinstates the saved empty chain, so the depth is 0 again. Under the present lines the cursor also ends on A, so the callers see the same positions and items as before. The depth and parent simply stay correct alongside.

I add no null guards to `NextChild`, `NextSibling`, `HasChild` or `HasSiblingAfter`. `PopTraverseLoc` still fails on an empty stack exactly as it does now. `GetCurrentItem`, `InsertCurrentChild` and the sibling moves are untouched. The comments on `NextChild` and `PushTraverseLoc` get a short addition saying that depth and the parent chain are recorded and saved, so they stay true.

A test should pin down several things. It should check the full pre-order sequence and depths on a tree shaped like the one above, including a start node with right siblings. It should check that the walk ends with `IsCurrentValid` false and keeps returning false afterwards. It should check that moving to the parent from the top level returns false without moving. It should check that a push, a descent, a walk that climbs above the pushed level and re-descends, and then a pop restore both the cursor and the depth. Finally, it should check that `InitIterator` resets the depth to 0 after a walk that was left deep in the tree.

@@ -7,12 +7,17 @@
         private RegItemTree m_tree;
         private RegItemNode m_current;
         private List<RegItemNode> m_stackCurrent;
+        // nodes above the current position, from the top level down to the parent
+        private List<RegItemNode> m_ancestors;
+        private List<List<RegItemNode>> m_stackAncestors;
 
         public RegItemTreeIterator(RegItemTree tree)
         {
             m_tree = tree;
             m_current = null;
             m_stackCurrent = null;
+            m_ancestors = new List<RegItemNode>();
+            m_stackAncestors = new List<List<RegItemNode>>();
         }
 
         // this function re-initializs the tree
@@ -23,6 +28,8 @@
 
             // create vectir of nodes
             m_stackCurrent = new List<RegItemNode>();
+            m_ancestors = new List<RegItemNode>();
+            m_stackAncestors = new List<List<RegItemNode>>();
             m_current = m_tree.GetStartNode();
             return true;
         }
@@ -48,9 +55,12 @@
 
         /////////////////////////////////////////////////////////////////////////////
         // this function moves the position to the child
+        // the node it leaves is remembered as the parent, even if there is no child
         public bool NextChild()
         {
-            m_current = m_current.m_child;
+            RegItemNode parent = m_current;
+            m_current = parent.m_child;
+            m_ancestors.Add(parent);
             return (m_current != null);
         }
 
@@ -68,6 +78,69 @@
         public bool IsCurrentValid()
         {
             return (m_current != null);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // this function returns how many levels below the start node the current
+        // position lies; the start node and its siblings are at depth 0
+        public int GetDepth()
+        {
+            return m_ancestors.Count;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // this function returns the item of the node the current position hangs
+        // under, or null when the current position is on the top level
+        public RegItem GetParentItem()
+        {
+            if (m_ancestors.Count == 0)
+                return null;
+
+            return m_ancestors[m_ancestors.Count - 1].m_data;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // this function moves the position back up to the parent
+        // it returns false and leaves the position alone on the top level
+        public bool MoveToParent()
+        {
+            if (m_ancestors.Count == 0)
+                return false;
+
+            m_current = m_ancestors[m_ancestors.Count - 1];
+            m_ancestors.RemoveAt(m_ancestors.Count - 1);
+            return true;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // this function walks the whole tree depth first: a node comes before its
+        // children, and its children come before its next sibling
+        // it returns false (and the position becomes invalid) once every node was visited
+        public bool NextInTree()
+        {
+            if (m_current == null)
+                return false;
+
+            if (m_current.m_child != null)
+            {
+                m_ancestors.Add(m_current);
+                m_current = m_current.m_child;
+                return true;
+            }
+
+            RegItemNode node = m_current;
+            while (node.m_rightSibling == null)
+            {
+                if (m_ancestors.Count == 0)
+                {
+                    m_current = null;
+                    return false;
+                }
+                node = m_ancestors[m_ancestors.Count - 1];
+                m_ancestors.RemoveAt(m_ancestors.Count - 1);
+            }
+            m_current = node.m_rightSibling;
+            return true;
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -89,9 +162,11 @@
         /////////////////////////////////////////////////////////////////////////////
         // this function places the current traverse position on a stack 
         // so that it can be popped off when needed
+        // the parents of the position are saved with it, so depth survives a pop
         public void PushTraverseLoc()
         {
             m_stackCurrent.Add(m_current);
+            m_stackAncestors.Add(new List<RegItemNode>(m_ancestors));
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -100,6 +175,8 @@
         {
             m_current = m_stackCurrent[m_stackCurrent.Count - 1];
             m_stackCurrent.RemoveAt(m_stackCurrent.Count-1);
+            m_ancestors = m_stackAncestors[m_stackAncestors.Count - 1];
+            m_stackAncestors.RemoveAt(m_stackAncestors.Count - 1);
         }
     }
 }
